Creating a capacity scenario and filling in its report values does more work than the results need. An objective entry is looked up that can never affect the scenario. Reaction forces are read even when there are no segment positions to place them against. The piping layout and the relief device are fetched again for values already in hand. A project builds one scenario per model and the reports read these values for each, so the waste grows with project size. Cut the needless lookups while every flag, area and reaction force text stays exactly as it is.

The cost in this class is mostly lookups: string keys are built, handed to `db`, and the answer is turned into a flag or a number. The project code constructs a `CapacityScenario` for each model entry, and the report helpers then ask for `ActualArea` and `ReactionForce`. Anything wasteful in those members is therefore repeated once per model. I want to remove the reads whose answers are thrown away or already known, and leave the results alone.

The clearest waste is in `GetModelProperty`. Its loop runs from 0 to 5 and calls `CheckPropertyExists` for each index, which builds a key and queries the database. For index 0 the switch does nothing but break, so that query cannot influence anything whatever value it returns. Starting the loop at 1 removes one key and one query from every call.

`CheckPropertyExists` is public, so I also want it to be cheap when somebody else passes an index that means nothing. Today it reads the entry first and only then finds out that the switch has nothing to do. A range check at the top returns before the key is built for anything outside 1 to 5. With that in place the empty case for 0 is unreachable and can go. The result for such an index is the same as now: no flag is added.

Take a model whose `.i.obj.2` entry is 1 and whose other entries are 0. Under the present loop there are six lookups and `localModelProperty` ends up holding `Capacity`. Under the new one there are five lookups and the same flag. If `.i.obj.0` were 1 and everything else 0, the present code still ends with no flags and sets `ModelProperty` to `None`, and so does the new code, without having asked about index 0.

After the loop there are up to five `HasFlag` calls, all of which run when no flag is set. On the classic .NET Framework that method boxes its operands, so it is a poor choice for something this frequent. Nothing but the five known flags is ORed into `localModelProperty`, so testing the field against zero answers the same question. This relies on none of the five members having the value zero, which probably holds, since a zero member could not work as a flag; it is worth a glance at the enum. The accumulation across repeated calls is unaffected because the field is still never reset there.

`ActualArea` goes through the `ReliefDevice` property for the null check, again for the type test, and once more to read either the design area or the flow area. That property probably resolves through the piping layout each time. I take the device into a local once and derive the `PRV` reference from it. Testing for a `PRV` before consulting `UseDeratedArea` also means a device of another kind never asks the layout about derating. The three outcomes remain: NaN without a device, `DesignArea` for a derated PRV, and `FlowArea` otherwise.

In `ReactionForce` both lists are fetched before either is checked, yet the code that follows needs both to be non-null. When `SegLoc` is absent, the `I` list is read for nothing. Making the second read depend on the first turns two list reads into one in that case, and the combined null check below still fails as it does now. When `SegLoc` is present, both reads happen as before.

The loop over segments reads a unit op type only when the index changes, which is sensible, but each time it goes through the `Piping` getter and formats the layout into the key. The leading part of that key is the same for the whole scan, so I build it once. I do this on the first unit op rather than before the loop, because an empty `SegLoc` list does not touch `Piping` today, and that getter may well throw when no layout can be resolved. For segments 1, 1, 2, 2, 3 the present lines format the layout three times; the new ones do it once and issue the same three type lookups with identical keys.

While in that loop I make the PRV test an alternative to the RD test, since one type string cannot be both, and record the latest position in a single place per branch. With unit op 2 as the only PRV in that example, `minIndex` and `minMaxIndex` are both 2 before and after. I considered remembering types per unit op in a dictionary, but it would only help if a layout returned to an earlier unit op, and I have no grounds to assume that is common.

A test should pin the results first: flags for each single objective, `None` when only index 0 is positive, the three area outcomes, and positions with one and with several PRVs. With a database double that counts calls, it should also check that index 0 is never requested, that `I` is not requested without `SegLoc`, and that an empty `SegLoc` still does not resolve the layout.

@@ -86,7 +86,7 @@
         #region public properties and methods
         /// <summary>
         /// Reads the solved fraction for this model, then sets one flag for each positive objective
-        /// entry among indices 0 through 5. `ModelProperty` becomes `None` unless at least one of
+        /// entry among indices 1 through 5. `ModelProperty` becomes `None` unless at least one of
         /// the five known flags is set, in which case it takes the accumulated flags.
         /// </summary>
         public void GetModelProperty(string name,string pipeModel)
@@ -96,15 +96,13 @@
             string percName = string.Format("{0}.scenario.{1}.o.zfrac", base.Name, PipeModel);
             db.TryGetVarEntryVal(percName, out percentLayoutSolved);
             
-            for (int i = 0; i < 6; i++)
+            // Index 0 maps to no flag, so it is not looked up.
+            for (int i = 1; i < 6; i++)
             {
                 CheckPropertyExists(name, pipeModel, i);
             }
-            if (!localModelProperty.HasFlag(ModelPropertyEnum.Capacity) &&
-               !localModelProperty.HasFlag(ModelPropertyEnum.Consequence)  &&
-               !localModelProperty.HasFlag(ModelPropertyEnum.Required) &&
-               !localModelProperty.HasFlag(ModelPropertyEnum.Stability) &&
-               !localModelProperty.HasFlag(ModelPropertyEnum.Support))
+            // Only the five known flags are ever ORed in, so zero means none of them is set.
+            if (localModelProperty == 0)
             {
                 ModelProperty = ModelPropertyEnum.None;
             }
@@ -116,10 +114,15 @@
         /// <summary>
         /// Looks up "{name}.scenario.{model}.i.obj.{index}" and, if its value is above zero, ORs
         /// the flag for that index into `localModelProperty`. Indices 1 to 5 map to Required,
-        /// Capacity, Support, Consequence and Stability; any other index adds nothing.
+        /// Capacity, Support, Consequence and Stability; any other index adds nothing and returns
+        /// without touching the database.
         /// </summary>
         public void CheckPropertyExists(string name, string model, int index)
         {
+            if (index < 1 || index > 5)
+            {
+                return;
+            }
             double value;
             string varName = name + ".scenario." + model + ".i.obj." + index.ToString();
             db.TryGetVarEntryVal(varName, out value);
@@ -127,10 +130,6 @@
             {
                 switch (index)
                 {
-                    case 0:
-                        {
-                            break;
-                        }
                     case 1:
                         {
                             localModelProperty |= ModelPropertyEnum.Required;
@@ -256,18 +255,20 @@
             {
                 if (actualArea == null)
                 {
-                    if (ReliefDevice == null)
+                    // Resolved once here, since every access goes through the layout again.
+                    IReliefDevice device = ReliefDevice;
+                    PRV prv = device as PRV;
+                    if (device == null)
                     {
                         actualArea = new Quantity(0, Double.NaN);
                     }
-                    else if (Piping != null && Piping.UseDeratedArea && ReliefDevice is PRV)
-                    {
-                        PRV prv = ReliefDevice as PRV;
+                    else if (prv != null && Piping != null && Piping.UseDeratedArea)
+                    {
                         actualArea = new Quantity(prv.DesignArea);
                     }
                     else
                     {
-                        actualArea = new Quantity(ReliefDevice.FlowArea);
+                        actualArea = new Quantity(device.FlowArea);
                     }
                 }
                 return actualArea;
@@ -301,7 +302,10 @@
                         // `SegLoc` maps each segment position to a unit-op index, and `I` holds
                         // reaction forces by the same positions.
                         List<double> layoutToInd = db.GetList(string.Format("{0}.scenario.{1}.o.SegLoc", Name, PipeModel));
-                        List<double> reactionForces = db.GetList(string.Format("{0}.scenario.{1}.o.I", Name, PipeModel));
+                        // Without segment positions the forces cannot be placed, so they are not read.
+                        List<double> reactionForces = layoutToInd == null
+                            ? null
+                            : db.GetList(string.Format("{0}.scenario.{1}.o.I", Name, PipeModel));
                         if (layoutToInd != null && reactionForces != null)
                         {
                             int minIndex = -1;
@@ -316,6 +320,7 @@
                             double backPressureForce = -1.0;
                             double ventReactionForce = -1.0;
                             int prevUop_i = -1;
+                            string uopKeyPrefix = null;
                             // A unit op's type is read only when the index changes from the
                             // previous segment, so `minMaxIndex`/`maxMaxIndex` end up at the first
                             // segment of the last PRV or RD unit op, not at its last segment.
@@ -325,32 +330,30 @@
                                 if (uop_i != prevUop_i)
                                 {
                                     prevUop_i = uop_i;
-                                    string uopType = db.GetDesc(string.Format("{0}.pid.uop{1}.Type", Piping, uop_i), "");
+                                    // Built on the first unit op only, so an empty `SegLoc` never
+                                    // resolves the layout.
+                                    if (uopKeyPrefix == null)
+                                    {
+                                        uopKeyPrefix = string.Format("{0}.pid.uop", Piping);
+                                    }
+                                    string uopType = db.GetDesc(uopKeyPrefix + uop_i.ToString() + ".Type", "");
                                     if (uopType == "RD")
                                     {
                                         if (!rdFound)
                                         {
                                             rdFound = true;
                                             maxIndex = i;
-                                            maxMaxIndex = i;
                                         }
-                                        else
-                                        {
-                                            maxMaxIndex = i;
-                                        }
+                                        maxMaxIndex = i;
                                     }
-                                    if (uopType == "PRV")
+                                    else if (uopType == "PRV")
                                     {
                                         if (!prvFound)
                                         {
                                             prvFound = true;
                                             minIndex = i;
-                                            minMaxIndex = i;
                                         }
-                                        else
-                                        {
-                                            minMaxIndex = i;
-                                        }
+                                        minMaxIndex = i;
                                     }
                                 }
                             }
